When a Netezza field has no type, the exception raised says only that a type is missing, not which field is affected. On a table with many columns the user has to hunt for it. Let callers supply the field name and show it in the message, including the invariant text. Calls that give no name must behave as today.

DatabaseFieldTypeIsMisisng takes no arguments and uses the text from PelneRexExceptions.Netezza as the whole message. When the resource culture is not invariant, it also fetches the same entry for the invariant culture into InvariantMessage. Neither text can carry the one fact a user needs to fix the problem, which is the field concerned. The calling code probably knows that name when it raises the error, but it has no way to pass it on.

I want an overload that accepts the field name, with the parameterless form delegating to it with null. A caller could build its own string and use free text instead, but that would lose the specific key and the Plugins-Netezza-C9D40CF1 code declared for this error. Putting a placeholder in the resource text would mean changing every translation, and the parameterless call would then show a raw placeholder. Appending the name in square brackets needs no translated word and reads acceptably whether or not the resource text ends with a full stop. The ExceptionDisplay attribute stays on the parameterless method alone, so the code is still declared once.

Both texts have to go through the same helper, otherwise a log that uses the invariant message would lack the name. The helper returns the text untouched when the name is null or empty. It also does so when the text itself is null or empty, because GetString can return null for a missing entry and a bare bracketed name would hide that. With the name CUSTOMER_ID, callers today can only get the resource text; with the new overload they get that text followed by " [CUSTOMER_ID]". With null, an empty string or no argument, the message is exactly the resource text, as now.

A test should pin down the parameterless message, the named message, and the named InvariantMessage under a non-invariant resource culture, and check that ResourceKey is the same for both forms. The parameterless call now passes through one more method before AddMetadata, so it still has to be checked that AddMetadata does not depend on call depth. Existing callers compile unchanged, but they show the field only once they pass its name.

@@ -67,13 +67,22 @@
         [ExceptionDisplay("Plugins-Netezza-C9D40CF1", "C9D40CF1", "Plugins", "Netezza", "DatabaseFieldTypeIsMisisng", "NetezzaPelneRexException")]
         public static NetezzaPelneRexException DatabaseFieldTypeIsMisisng()
         {
-            var message = PelneRexExceptions.Netezza.DatabaseFieldTypeIsMisisng;
+            return DatabaseFieldTypeIsMisisng(null);
+        }
+
+        /// <summary>
+        /// This overload adds the name of the affected field to the message and has no
+        /// ExceptionDisplay attribute. A null or empty name leaves the resource text as it is.
+        /// </summary>
+        public static NetezzaPelneRexException DatabaseFieldTypeIsMisisng(string fieldName)
+        {
+            var message = AppendFieldName(PelneRexExceptions.Netezza.DatabaseFieldTypeIsMisisng, fieldName);
             var e = new NetezzaPelneRexException(message);
             // The invariant copy is only fetched when the Netezza resource culture is not
             // invariant.
             if(!PelneRexExceptions.Netezza.Culture.IsInvariantUICulture())
             {
-                e.InvariantMessage = PelneRexExceptions.Netezza.ResourceManager.GetString("DatabaseFieldTypeIsMisisng", System.Globalization.CultureInfo.InvariantCulture);
+                e.InvariantMessage = AppendFieldName(PelneRexExceptions.Netezza.ResourceManager.GetString("DatabaseFieldTypeIsMisisng", System.Globalization.CultureInfo.InvariantCulture), fieldName);
             }
             // These assignments replace the constructor's defaults, so they must follow
             // construction.
@@ -84,6 +93,14 @@
             return e.AddMetadata<NetezzaPelneRexException>();
         }
 
+        // Brackets keep the addition free of words that would need translating.
+        private static string AppendFieldName(string text, string fieldName)
+        {
+            return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(fieldName)
+                ? text
+                : text + " [" + fieldName + "]";
+        }
+
     }
 
 }
